On a tap, the canned cycle type, peck clear and chip break can only be edited if the tool already has a stored value for them. If one is unset, whatever the user enters is silently discarded and the field goes on reading as 0. Users should be able to give each of these three its first value. They should also be able to return each one to unset through the standard component model property reset, so that a mistaken entry is not permanent. Assigning 0 to an unset value should still leave it unset and the tool unmodified.

The three setters for canned cycle type, peck clear and chip break all refuse to write when nothing is stored. The cycle type setter returns early if the stored number is null, and the other two require the stored value to be non-null before they compare it with the new one. The getters, however, turn null into 0. An unset field therefore looks like an ordinary editable zero, and anything entered there disappears without a notification or any other sign.

With a tool whose peck clear is null, assigning 0.05 today fails the first half of the condition, so the stored value stays null and the property still reads 0. If the stored value is 0.1, the same assignment goes through. The user has no way of telling a null from a stored 0 by the field itself, and that is the awkward part: whether an edit works depends on a state that the property hides.

Simply dropping the null checks and comparing the stored nullable with the incoming value would let the first value in. It would also make a null differ from 0, so assigning the 0 that is already displayed would store it and mark the tool dirty. A bound editor may well write back the value it shows when it loses focus, and that should not count as a modification. The header says the pecks and the dwell accept any value, but I don't want to carry that behaviour over to three properties that ignore such an assignment now.

So I compare against what the property reads instead of what is stored. With null stored, the peck clear reads 0: assigning 0 is no change, while 0.05 differs and is written. With 0.1 stored, 0.05 replaces it and 0.1 is ignored, as today. Going from 0.1 to 0 still stores an explicit 0, because the read value really changes. The same comparison serves the chip break, and for the cycle type it works on the enum value the getter returns.

The cost of that choice is that an explicit 0 cannot be stored directly over an unset value. For the cycle type this means that picking the entry whose number is 0 leaves the type unset. It already reads as that entry, and today's setter ignores the assignment as well, so nothing is lost compared with the present. Anything that needs to tell a stored 0 from a missing one has to look at the operation parameters, just as it must now.

Opening up the first assignment creates a second need. Once a value is in, typing 0 stores 0, which is not the same as having no value, so a slip on a previously unset field could never be undone from this class. The component model has a convention for this: a parameterless method named Reset followed by the property name is picked up by the property descriptor, whose reset operation then calls it. These properties already carry localized category, name and description attributes and are probably shown in a property grid, so that convention fits better than a command of my own.

Each reset does nothing when the value is already null. Otherwise it stores null, raises the change notification for its property and marks the tool dirty. Take a chip break stored as 0.02: resetting it makes it read 0 again with null behind it. A stored 0 also goes to null. There the visible number does not move, but the stored data does, so marking the tool dirty is right. I make the methods public so that code holding the view model can call them directly too.

I leave the dirty handling alone otherwise. The cycle type setter marks only the tool dirty, and the header reserves the model flag for the pecks and the dwell, so the resets follow the tool-only rule. One visible effect is that a property grid which honours descriptors can now offer a reset on these three properties. Whether the grid in use exposes that command still has to be checked; if it does not, the methods remain callable. The wizard's template selection and the factory registration depend only on the class itself, so neither is affected.

The comments need to follow. The header states that these three are updated only when a value is already stored, and each setter explains its null rule in its own words. All of that becomes false, so I rewrite those remarks to say that a first value is accepted and that an unset value stays unset when it is assigned 0.

Tests should start each of the three from null and check that a nonzero value is stored, notified and marks the tool dirty, and that 0 leaves null in place with no notification. From a stored value they should check replacement, an equal assignment and a change to 0. For the reset I would go through the property descriptor's reset operation as well as the method, since a misspelt name would compile and simply never be found. A second reset in a row should raise nothing.

@@ -3,8 +3,9 @@
  * advances one thread pitch per revolution, and the holemaking cycle values are exposed for
  * editing. The operation properties read and write the operation parameters cast as
  * TlHolemakingOpParams. They raise a notification and mark the tool dirty only when the value
- * changes. Canned cycle type, peck clear and chip break are updated only when a value is already
- * stored, while the pecks and the dwell accept any value and also mark the model dirty.
+ * changes. Canned cycle type, peck clear and chip break accept a first value and can be reset to
+ * unset, but an unset one stays unset when it is assigned the 0 it already reads as. The pecks and
+ * the dwell accept any value and also mark the model dirty.
  */
 using Prism.Events;
 
@@ -79,10 +80,9 @@
             get => (CannedCycleTypeList)(HolemakingOpParams.CannedCycleType ?? 0);
             set
             {
-                var curCannedCycleTypeNum = HolemakingOpParams.CannedCycleType;
-                // Returns early when no type is stored, so this property can change an existing
-                // cycle type but cannot set the first one.
-                if (curCannedCycleTypeNum == null || curCannedCycleTypeNum == (int)value)
+                // Compares with the value as read, so assigning 0 to an unset type leaves it unset
+                // while any other type is stored, even as the first one.
+                if (CannedCycleType == value)
                     return;
                 HolemakingOpParams.CannedCycleType = (int)value;
                 RaisePropertyChanged(nameof(CannedCycleType));
@@ -102,9 +102,9 @@
             get => HolemakingOpParams.PeckClear ?? 0;
             set
             {
-                // As with CannedCycleType, an unset peck clear stays unset; only an existing value
-                // is replaced.
-                if (HolemakingOpParams.PeckClear != null && HolemakingOpParams.PeckClear != value)
+                // As with CannedCycleType, an unset peck clear takes a first value but is not
+                // changed by assigning the 0 it already reads as.
+                if (PeckClear != value)
                 {
                     HolemakingOpParams.PeckClear = value;
                     RaisePropertyChanged(nameof(PeckClear));
@@ -125,8 +125,8 @@
             get => HolemakingOpParams.ChipBreak ?? 0;
             set
             {
-                // Same rule as PeckClear: a null chip break is never written here.
-                if (HolemakingOpParams.ChipBreak != null && HolemakingOpParams.ChipBreak != value)
+                // Same rule as PeckClear: a null chip break is replaced by any value except 0.
+                if (ChipBreak != value)
                 {
                     HolemakingOpParams.ChipBreak = value;
                     RaisePropertyChanged(nameof(ChipBreak));
@@ -205,6 +205,50 @@
             }
         }
         #endregion // view properties
+
+        #region Reset Methods
+
+        // Property descriptors find these methods by name (Reset followed by the property name), so
+        // a property grid can return a value to unset. Assigning 0 does not do that: it replaces a
+        // stored value with a stored 0.
+
+        /// <summary>
+        /// Returns the canned cycle type to unset, after which it reads as the enum value 0.
+        /// </summary>
+        public void ResetCannedCycleType()
+        {
+            if (HolemakingOpParams.CannedCycleType == null)
+                return;
+            HolemakingOpParams.CannedCycleType = null;
+            RaisePropertyChanged(nameof(CannedCycleType));
+            ToolIsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the peck clear to unset, after which it reads as 0.
+        /// </summary>
+        public void ResetPeckClear()
+        {
+            if (HolemakingOpParams.PeckClear == null)
+                return;
+            HolemakingOpParams.PeckClear = null;
+            RaisePropertyChanged(nameof(PeckClear));
+            ToolIsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the chip break to unset, after which it reads as 0.
+        /// </summary>
+        public void ResetChipBreak()
+        {
+            if (HolemakingOpParams.ChipBreak == null)
+                return;
+            HolemakingOpParams.ChipBreak = null;
+            RaisePropertyChanged(nameof(ChipBreak));
+            ToolIsDirty = true;
+        }
+
+        #endregion // reset methods
 
         #region Protected Properties
 
